The delivery point has no memory of who is actually inside it. Time spent in the trigger only ever adds up, so a truck that stops for two seconds, drives off and later stops for one more second completes the drop as if it had waited the full time. Nothing reacts when someone leaves. The drop slider and the tank image stay on screen, and the milk particles keep running after the player walks away. The two timed interactions also share a single clock. Each interaction should track its own progress. A drop should only count if the vehicle waits slowly for the whole time, and leaving should tidy up the UI.

Right now `OnTriggerStay` sends a vehicle slower than 2 units per second into `MilkReceived` and a player into `MilkTank_Fill`. Both methods add `Time.deltaTime` to the same public `rate` field. The tank image fills as `rate/10` and the drop slider as `rate/3`, scaled to a max of 4. Nothing ever lowers `rate`, and the component has no `OnTriggerExit`. Progress can only grow. A faster vehicle, or one that leaves, just stops adding to it. It never loses what it already built up.

That breaks the drop most clearly. It is meant to reward a driver who stops at the house, but the seconds add up across any number of slow passes. Take a truck that idles for 2 seconds, drives out, and comes back for 1 second. Today `rate` reaches 3 on that second visit, the slider hits 4, and a bottle is handed over. The truck never waited 3 seconds in a row. Under the new rules, leaving the trigger or going 2 or faster sets the drop timer back to zero and hides the slider. The same truck would then need a fresh 3 seconds after it returns.

The tank fill has a milder problem. A player who stands at the farm for 4 seconds and leaves leaves behind a visible tank image at fillAmount 0.4. The `ParticleEmitter` also stays enabled, so milk keeps flowing for nobody. For the tank I want pause-and-resume rather than a reset, because that is a fill rather than a test of patience. When the player leaves, the image is hidden and the emitter disabled, and `rate` keeps its 4 seconds. On return, `MilkTank_Fill` turns both back on and sets fillAmount from `rate`, so it shows 0.4 again and carries on. This is the reverse of what the fill already does each frame with `SetActive(true)` and `enabled = true`, so I use the same two switches rather than touching `emit`. `emit` is what finishing the fill turns off.

I give each interaction its own clock. `rate` keeps its name, since it is public and may be read in the inspector or elsewhere, but it now means tank-fill seconds only. A new `dropRate` holds the drop seconds. In this program the house instance gets only a `MilkDrop_Slider` and the farm only a `TankFill_Slider`. So in practice each object runs one interaction, and sharing one field was mainly a trap. With separate clocks, though, resetting the drop can never wipe out tank progress, and that reset is the whole point. The field comment that says time carries from one fill into the other has to be rewritten. The file header also needs a sentence about the timers and what leaving does.

I also want the numbers 10, 3, 4 and 2 to stop being scattered literals. Once the reset logic compares against them in more than one place, named constants make the rules readable. They are private consts, not public fields, so the tuning does not appear in the inspector and no scene data changes. The values stay exactly the same.

The cancel logic lives in one small method, called both from the fast-vehicle branch of `OnTriggerStay` and from `OnTriggerExit`. It returns at once when `dropRate` is 0. That guard matters because the farm has no `MilkDrop_Slider` assigned. A fast truck passing the farm today only produces the existing `Debug.Log`, and it must not start throwing. On the farm `dropRate` can never leave 0: `MilkReceived` would fail on the null slider before it adds time. The same reasoning covers the player branch of `OnTriggerExit`, which I guard with `rate > 0`. On the house `MilkTank_Fill` would fail on `TankFill_Slider.SetActive` before `rate` moves, so leaving the house never touches the missing tank image.

Completion needs care. When the drop finishes, the existing code disables the renderer and the collider and hides the slider. When the tank finishes, it disables the collider and stops emitting. I do not want an exit event after completion to undo any of that. Depending on the Unity version, disabling a collider may or may not raise `OnTriggerExit`. So the vehicle exit only resets while `gameObject.renderer.enabled` is still true, and the player exit only hides things while `gameObject.collider.enabled` is still true. After a finished tank fill the image stays visible as it does today. The fast-vehicle branch in `OnTriggerStay` cannot run after a finished drop, because the collider is already off.

The equality checks keep working. `Mathf.Lerp` clamps its parameter, so once `dropRate` reaches `DropSeconds` the slider value is exactly `DropMaxValue`. Likewise `rate` at or past `TankFillSeconds` gives a fillAmount of exactly 1. The one-time hand-over still depends on the renderer check, and I update its comment to name the new timer. When `MilkBottles_Current` is 0, `MilkReceived` still does nothing. `dropRate` stays 0 and a reset is a no-op.

I considered resetting inside `MilkReceived` whenever the speed check fails. But the speed check is in `OnTriggerStay`, and exits never reach `MilkReceived` at all. So a dedicated exit handler plus the else branch is the smallest shape that covers both ways of abandoning a drop. I also considered resetting the tank on exit. It would make the farm tedious for no gameplay reason, and nothing in the current code suggests the tank should be a continuous wait.

A test should pin down several things. A vehicle that idles 2 seconds, exits, and idles 1 second does not trigger a drop. The same vehicle idling 3 seconds straight does, and `MilkBottles_Current` drops by one. A vehicle that speeds to 2 or more mid-drop hides the slider and zeroes its value. A player who leaves at 4 seconds hides the tank image, disables the emitter, and resumes at 0.4 on return. Finally, after completion an exit neither re-shows nor hides anything differently than today.

@@ -2,7 +2,9 @@
  * Works as a delivery point with two timed interactions driven by OnTriggerStay. A Player inside
  * it fills the tank image over 10 seconds, then switches this trigger off and MilkShop's collider
  * on. A Vehicle moving slower than 2 units per second fills a drop slider over 3 seconds, then
- * takes one bottle from MilkManager.
+ * takes one bottle from MilkManager. Each fill keeps its own timer. A Player who leaves pauses the
+ * tank fill, which hides the tank image and stops the particles until the Player returns. A
+ * Vehicle that leaves or speeds up before the drop is done loses its drop progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,21 @@
 	public GameObject TankFill_Slider;
 
 	/// <summary>
-	/// Seconds spent in the trigger, added up frame by frame; both fills share it and nothing here
-	/// resets it, so time from one fill carries into the other.
+	/// Seconds a Player has spent filling the tank, added up frame by frame. It is kept when the
+	/// Player leaves, so the fill resumes where it stopped.
 	/// </summary>
 	public float rate;
+
+	/// <summary>
+	/// Seconds a slow Vehicle has spent at the drop point. It goes back to zero when the Vehicle
+	/// leaves or speeds up before the drop is done.
+	/// </summary>
+	public float dropRate;
+
+	const float TankFillSeconds = 10;
+	const float DropSeconds = 3;
+	const float DropMaxValue = 4;
+	const float MaxDropSpeed = 2;
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,9 +43,13 @@
 		if(collide.gameObject.tag == "Vehicle")
 		{
 			Debug.Log(collide.gameObject.rigidbody.velocity.magnitude);
-			if(collide.gameObject.rigidbody.velocity.magnitude < 2 )
+			if(collide.gameObject.rigidbody.velocity.magnitude < MaxDropSpeed )
 			{
 				MilkReceived();
+			}
+			else
+			{
+				ResetDrop();
 			}
 		}
 		if(collide.gameObject.tag == "Player")
@@ -41,12 +58,26 @@
 		}
 	}
 
+	void OnTriggerExit(Collider collide)
+	{
+		// The enabled checks keep a finished drop or tank fill exactly as it was left.
+		if(collide.gameObject.tag == "Vehicle" && gameObject.renderer.enabled)
+		{
+			ResetDrop();
+		}
+		if(collide.gameObject.tag == "Player" && rate > 0 && gameObject.collider.enabled)
+		{
+			TankFill_Slider.SetActive(false);
+			gameObject.GetComponent<ParticleEmitter>().enabled = false;
+		}
+	}
+
 	public void MilkTank_Fill()
 	{
 		TankFill_Slider.SetActive(true);
 		gameObject.GetComponent<ParticleEmitter>().enabled = true;
 		rate += Time.deltaTime;
-		TankFill_Slider.GetComponent<Image>().fillAmount = Mathf.Lerp(0,1,rate/10);
+		TankFill_Slider.GetComponent<Image>().fillAmount = Mathf.Lerp(0,1,rate/TankFillSeconds);
 		if(TankFill_Slider.GetComponent<Image>().fillAmount == 1 && gameObject.collider.enabled)
 		{
 			gameObject.GetComponent<ParticleEmitter>().emit = false;
@@ -60,13 +91,13 @@
 		if(MilkShop.GetComponent<MilkManager>().MilkBottles_Current > 0)
 		{	
 			MilkDrop_Slider.SetActive(true);
-			rate += Time.deltaTime;
-			MilkDrop_Slider.GetComponent<Slider>().maxValue = 4;
-			MilkDrop_Slider.GetComponent<Slider>().value = Mathf.Lerp(0,4,rate/3);						
+			dropRate += Time.deltaTime;
+			MilkDrop_Slider.GetComponent<Slider>().maxValue = DropMaxValue;
+			MilkDrop_Slider.GetComponent<Slider>().value = Mathf.Lerp(0,DropMaxValue,dropRate/DropSeconds);
 
-			// The slider reaches 4 once rate reaches 3; the renderer check lets the hand-over run
-			// once, because the renderer is disabled inside it.
-			if(MilkDrop_Slider.GetComponent<Slider>().value == 4 && gameObject.renderer.enabled)
+			// The slider reaches DropMaxValue once dropRate reaches DropSeconds; the renderer check
+			// lets the hand-over run once, because the renderer is disabled inside it.
+			if(MilkDrop_Slider.GetComponent<Slider>().value == DropMaxValue && gameObject.renderer.enabled)
 			{
 				
 				MilkShop.GetComponent<MilkManager>().DropPointsLeft ++;
@@ -82,6 +113,19 @@
 		}
 	}
 	
+	// Throws away an unfinished drop. Nothing happens while no drop time has built up, which also
+	// covers delivery points without a drop slider.
+	void ResetDrop()
+	{
+		if(dropRate == 0)
+		{
+			return;
+		}
+		dropRate = 0;
+		MilkDrop_Slider.GetComponent<Slider>().value = 0;
+		MilkDrop_Slider.SetActive(false);
+	}
+
 	void Update () 
 	{
 
